The handler behind `WatchFileCommand` is hard to follow. Hiding the activity indicator is written twice: the PDF branch hides it before returning early, and the end of the method hides it again. An `else` follows a branch that already returns. The download-and-poll logic and the building of the image viewer are inlined in one long try block. The method should read as a short outline: open PDFs externally, otherwise fetch a local copy, then show it. The indicator should be hidden in exactly one place. Messages, navigation and error handling must stay the same.

`WatchFile` does four things in one try block. It decides whether the link is a PDF. If it is, it opens it with `Device.OpenUri`. Otherwise it downloads the file through `DownLoadFile`, polling `isFinished` every 500 ms, and points `model.Path` at the local copy. Finally it builds a `FilesGaleryItemViewModel`, sets `WatchImage` on the main view model and pushes `WatchImagePage`. Everything sits inline, and the download branch is wrapped in an `else` even though the `if` branch ends with `return`.

The awkward part is the activity indicator. The method switches it on at the top. It is switched off in two places: inside the PDF branch just before the early `return`, and after the catch at the bottom. The comment in the PDF branch exists only to explain that duplication. Anyone adding another early exit has to remember the same trick. The natural shape is a try/catch/finally where the finally hides the indicator, so every exit goes through it.

I want to check that this keeps the current order of events. When an exception is thrown, the catch awaits `DisplayAlert` and only then does the bottom line hide the indicator. With a finally, the catch body also runs to completion before the finally, so the alert still appears first and the indicator is hidden afterwards. On the PDF path, `OpenUri` runs, then `return` triggers the finally, which hides the indicator. That is the same single call as today, just in one place. On the download path the sequence is the same as now: "Descargando imagen...", then "¡Listo!", the navigation, and then the hide.

There is one small difference. If `DisplayAlert` itself throws inside the catch, today the final hide is skipped and the exception escapes the `async void`. With a finally, the indicator is hidden before the exception escapes. I accept this because it only avoids leaving a spinner stuck on screen. No caller can observe it otherwise, since the command's handler returns nothing.

Next, the extension test. Today it builds a `FileInfo` from `model.FileName` and compares `Extension` to ".pdf" with `StringComparison.OrdinalIgnoreCase`. I move that into a private `IsPdf` property next to `FileName`, because it is a question about this link, not about the command. I considered `System.IO.Path.GetExtension`, which looks simpler. But `new FileInfo("")` throws an `ArgumentException`, while `GetExtension("")` returns an empty string. A URL whose local path ends in a slash gives an empty `FileName`. Today that throws and ends in the alert. With `GetExtension` it would quietly try to download instead. So I keep `FileInfo` inside the property, and the case-insensitive comment moves with it. The property is private, so nothing outside the class sees a new member. `FileName` and `WatchFileCommand` keep their names and behaviour.

The download becomes a private static `DownLoadToLocalAsync(string urlFile)`. It shows "Descargando imagen...", creates the `DownLoadFile`, runs `DownLoad` on a worker thread, polls `isFinished` every 500 ms, and returns `GetPathFileDownloaded()`. The caller assigns the result to `model.Path`, so the mutation of the model stays visible in `WatchFile`. I keep the comment saying that `FileName` is later read from the local path, because the viewer's `Name` still depends on that. I keep the polling loop as is. Replacing it with a completion signal would mean changing `DownLoadFile`, which lives elsewhere, and that is not a simplification of this file.

The viewer setup becomes a private static `ShowImageAsync(PathImagesViewModel model)`. It builds the gallery item from `model.Path` and `model.FileName`, assigns `WatchImageViewModel(fileGalery, true)` to `MainViewModel.GetInstance().WatchImage`, and awaits `PushAsync(new Views.Orders.WatchImagePage(), true)`. Both helpers are static because they only touch their arguments and global services. This keeps it clear that the command acts on its argument, not on `this`. The argument is usually the same object anyway, since the view model sits in `PicturesPaths` and the command parameter is probably the item itself.

Two examples. Take a link whose local path ends in "receta.PDF". Today `FileInfo.Extension` is ".PDF", the comparison ignoring case matches, `OpenUri` opens it, the branch hides the indicator and returns, and the catch and the final hide are skipped. With the new shape, `model.IsPdf` is true, `OpenUri` runs, the `return` goes through the finally, and the indicator is hidden once. Nothing is downloaded in either case.

Now take a link ending in "foto.jpg". Today the extension ".jpg" fails the test, so the download runs, `model.Path` becomes the local file, "¡Listo!" shows, the viewer is pushed and the indicator is hidden at the bottom. With the new shape, `IsPdf` is false, `DownLoadToLocalAsync` returns the same local path, `model.Path` takes it, "¡Listo!" shows, `ShowImageAsync` pushes the same page and the finally hides the indicator. A null or foreign `obj` still fails on `model.IsPdf` with a NullReferenceException in the same spot the `FileInfo` line fails today, and it ends in the same alert.

The `isBusy` field, the constructor, the using directives and the class summary stay as they are. The summary still describes the behaviour correctly. `FileInfo` is still used, so `System.IO` stays needed, and `Task` is still needed for the helpers.

A test would pin down three things. An upper-case ".PDF" link must open externally without creating a `DownLoadFile`. A non-PDF link must end with `WatchImage.Name` equal to the file name of the downloaded local path, not the remote one. On every path, PDF, image and exception, the last indicator call must be `LoadActivityIndicator(false)` and it must happen exactly once.

@@ -29,6 +29,17 @@
                 return System.IO.Path.GetFileName(uri.LocalPath);
             }
         }
+
+        private bool IsPdf
+        {
+            get
+            {
+                var extensionFile = new FileInfo(FileName);
+
+                // The comparison ignores case, so ".PDF" also opens externally without a download.
+                return extensionFile.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -50,58 +61,65 @@
             {
                 MessagesHelper.LoadActivityIndicator(true);
                 var model = obj as PathImagesViewModel;
-                FileInfo extensionFile = new FileInfo(model.FileName);
 
-                // The comparison ignores case, so ".PDF" also opens externally without a download.
-                if (extensionFile.Extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                if (model.IsPdf)
                 {
                     Device.OpenUri(new Uri(model.Path));
-                    // This branch returns early, so it hides the indicator itself.
-                    MessagesHelper.LoadActivityIndicator(false);
                     return;
                 }
-                else
-                {
-                    MessagesHelper.LoadActivityIndicator(true, "Descargando imagen...");
 
-                    #region DownLoad Async
-                    var objDownLoadFile = new DownLoadFile()
-                    {
-                        UrlFile = model.Path
-                    };
+                // The model now points at the local copy, so FileName below is read from the
+                // local path.
+                model.Path = await DownLoadToLocalAsync(model.Path);
 
-                    // DownLoad runs on a worker thread. Completion is signalled only through
-                    // isFinished, which is polled every 500 ms until it is set.
-                    await Task.Run(() =>
-                    {
-                        objDownLoadFile.DownLoad();
-                    });
-
-                    while (!objDownLoadFile.isFinished)
-                    {
-                        await Task.Delay(500);
-                    }
-                    #endregion
-
-                    // The model now points at the local copy, so FileName below is read from the
-                    // local path.
-                    model.Path = objDownLoadFile.GetPathFileDownloaded();
-                }
                 MessagesHelper.LoadActivityIndicator(true, "¡Listo!");
-                var fileGalery = new FilesGaleryItemViewModel()
-                {
-                    ImagePath = model.Path,
-                    Name = model.FileName
-                };
-                MainViewModel.GetInstance().WatchImage = new WatchImageViewModel(fileGalery, true);
-                await MainViewModel.GetInstance().NavigationHandler.PushAsync(new Views.Orders.WatchImagePage(), true);
+                await ShowImageAsync(model);
             }
             catch (Exception)
             {
                 await Application.Current.MainPage.DisplayAlert(
                         "¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
             }
-            MessagesHelper.LoadActivityIndicator(false);
+            finally
+            {
+                // Every exit, including the early PDF return, hides the indicator here.
+                MessagesHelper.LoadActivityIndicator(false);
+            }
+        }
+
+        private static async Task<string> DownLoadToLocalAsync(string urlFile)
+        {
+            MessagesHelper.LoadActivityIndicator(true, "Descargando imagen...");
+
+            var objDownLoadFile = new DownLoadFile()
+            {
+                UrlFile = urlFile
+            };
+
+            // DownLoad runs on a worker thread. Completion is signalled only through
+            // isFinished, which is polled every 500 ms until it is set.
+            await Task.Run(() =>
+            {
+                objDownLoadFile.DownLoad();
+            });
+
+            while (!objDownLoadFile.isFinished)
+            {
+                await Task.Delay(500);
+            }
+
+            return objDownLoadFile.GetPathFileDownloaded();
+        }
+
+        private static async Task ShowImageAsync(PathImagesViewModel model)
+        {
+            var fileGalery = new FilesGaleryItemViewModel()
+            {
+                ImagePath = model.Path,
+                Name = model.FileName
+            };
+            MainViewModel.GetInstance().WatchImage = new WatchImageViewModel(fileGalery, true);
+            await MainViewModel.GetInstance().NavigationHandler.PushAsync(new Views.Orders.WatchImagePage(), true);
         }
         #endregion
     }
